The optional address field for a gateway only works with a bare host and optional port. People often copy the address from their browser's address bar, so a pasted plain http URL should be accepted too and lead to the same gateway. Anything else typed there must behave as it does now.

The page describes the address as host[:port] and hands the contents of tbIpAddress to PWCore.ResolveGateway after trimming only the surrounding whitespace. A gateway that the announce service does not know has to be entered by address, and the easiest place to get that is a browser. What comes from there has a scheme in front and usually a slash or path behind. With "http://gateway:8080/index.html" in the field, the call receives that whole string. ResolveGateway probably cannot use it, or throws the FormatException caught right below, and the user is then left guessing which part was wrong.

I reduce the text to host and port on this page, just before the call. Changing ResolveGateway would touch every other caller for something that is really about how people fill in this field. Cutting the string by hand at slashes is possible, but Uri already knows about paths, queries and user info, and its Authority property is exactly the host plus any port that is not the default. So "http://gateway:8080/index.html" becomes "gateway:8080", and "http://gateway/" becomes "gateway".

I only convert text that starts with "http://", in any letter case. A plain "gateway:8080" could otherwise be read by Uri as a scheme followed by a path, so it must never get that far; it goes through untouched, as does an empty field. An https URL also stays as typed: reducing it to a bare host would silently drop the fact that it means another port. If Uri cannot parse the text, as with "http://" alone, the original string is passed on and fails the way it does today.

Authority omits port 80 even when it is written out, so this relies on ResolveGateway using 80 when no port is given. That is probably so, but still has to be checked. A test should pin down both URL examples, an upper-case scheme, the untouched host:port form, the empty field and an https URL. The class summary mentions the accepted form, so it has to name the URL as well.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Takes a gateway's id (and, for a gateway the announce service does not know, its address as
-    /// host[:port]), finds and stores the gateway through PWCore.ResolveGateway, starts its thread
+    /// host[:port] or http URL), finds and stores it through PWCore.ResolveGateway, starts its thread
     /// and goes on to the module page.
     /// </summary>
     public class EnterStretchSmileIdPage : ConfigWizardPage
@@ -59,7 +59,7 @@
             UseWaitCursor = true;
             try
             {
-                gway = PWCore.ResolveGateway(id, tbIpAddress.Text.Trim());
+                gway = PWCore.ResolveGateway(id, GetHostAndPort(tbIpAddress.Text.Trim()));
             }
             catch (FormatException)
             {
@@ -81,6 +81,23 @@
             PWCore.StartSmileThread(gway);
             lbStatus.Text = _F("{Gateway '{0}' added.}", gway.Name);
             Wizard.GotoPage("ConfigureModulePage");
+        }
+
+        /// <summary>
+        /// Reduces an http URL, as copied from a browser, to host[:port]. Any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string GetHostAndPort(string address)
+        {
+            Uri uri;
+            // Without this check "host:port" could be taken for a scheme and a path.
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || !Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return address;
+            }
+            // Authority leaves out the port when it is the default one for http.
+            return uri.Authority;
         }
 
         protected override void Dispose(bool disposing)
